Every opening of the shared popup searches the Message panel's hierarchy to centre its text, even when only a question will be asked. Showing a custom notice then searches for the same text and confirm button four more times. Opening the popup and showing a custom notice should do no repeated hierarchy searches, with text, alignment and button behaviour unchanged, so that frequent popups stay cheap.

Open runs each time the dialog appears, and its first act after the base call is to walk from MessageTrans along "Message/MessageText", fetch the Text component and set its alignment to MiddleCenter. CustomMessage repeats that walk twice, once for the text and once for the alignment, and walks to "ON/ONButton" twice more, once to clear the listeners and once to add the close handler. Each walk compares child names level by level and is followed by a GetComponent call. The targets are fixed parts of the panel, so every search after the first should give an answer already known.

The class already has a way to hold such components: fields marked with TransformPath, which is how MessageTrans gets its value. I use the same mechanism for the notice text and its confirm button. Local variables inside CustomMessage would cut its four searches to two, but they would do nothing for Open, which is the path that every kind of dialog shares. The exchange window, for example, sends its confirmation question through this popup, so it pays for a search on a panel that it does not need.

The paths need care. The present searches start at MessageTrans, while the attribute paths appear to start at the window root, as the existing "Message" path suggests. The new ones therefore carry that prefix: "Message/Message/MessageText" and "Message/ON/ONButton". The names matter too, because MessageText already means the question panel's text. NoticeText and NoticeButton keep the two panels apart. The field comment says that every handler looks the Message panel's parts up by path, which stops being true, so it has to change. ItemInfoMessage and OffLineMessage keep their own lookups; they reach the same two objects, so mixing both ways is safe, and the comment says so.

Take a custom notice whose string is "A\nB", shown after an Open. Today that costs five Find calls and five GetComponent calls: one pair in Open and four in CustomMessage. With the fields it costs none in either method, and the label still reads "A\nB", aligned MiddleLeft. For a question dialog, the single pair in Open drops to zero. A null string still goes through the same interpolation and gives an empty label, as it does now. The next Open still returns the alignment to MiddleCenter.

A test should open the window, send a custom notice, and check the text, the left alignment and that one press of the confirm button closes the dialog. Sending a second notice before pressing should leave only one close handler, because the listeners are still cleared first. Reopening should then find the text centred. It is also worth checking against the prefab that both fields are bound before the first Open, since a wrong path would now most likely surface as a null field there. I claim no measured gain; the saving is simply the searches that no longer happen.

@@ -43,8 +43,19 @@
 		private Transform MessageTrans;
 
 		/// <summary>
-		/// ONButton, OFFButton and MessageText belong to the Popout question panel; the Message
-		/// panel's text and button are looked up by path in each handler.
+		/// NoticeText and NoticeButton belong to the Message panel. They are bound once, so Open and
+		/// CustomMessage need no hierarchy search each time the dialog is shown.
+		/// </summary>
+		[TransformPath("Message/Message/MessageText")]
+		private Text NoticeText;
+
+		[TransformPath("Message/ON/ONButton")]
+		private Button NoticeButton;
+
+		/// <summary>
+		/// ONButton, OFFButton and MessageText belong to the Popout question panel. ItemInfoMessage
+		/// and OffLineMessage look the Message panel's text and button up by path, which gives the
+		/// same objects as NoticeText and NoticeButton.
 		/// </summary>
 		[TransformPath("Popout/OFF/OFFButton")]
 		private Button OFFButton;
@@ -81,7 +92,7 @@
 			base.Open();
 			// This is the Message panel's text, not the MessageText field; CustomMessage switches
 			// it to left alignment, so Open puts it back.
-			MessageTrans.Find("Message/MessageText").GetComponent<Text>().alignment = TextAnchor.MiddleCenter;
+			NoticeText.alignment = TextAnchor.MiddleCenter;
 			// Resets No to a plain close, because some handlers rebind it.
 			OFFButton.onClick.RemoveAllListeners();
 			OFFButton.onClick.AddListener(()=>
@@ -395,12 +406,12 @@
 			}
 
 			var str = msg.GetData<string>();
-			MessageTrans.Find("Message/MessageText").GetComponent<Text>().text = $"{str}";
+			NoticeText.text = $"{str}";
 			// Left alignment suits multi-line text such as the rules sent by Window_LeiChong; Open
 			// resets it to centred.
-			MessageTrans.Find("Message/MessageText").GetComponent<Text>().alignment = TextAnchor.MiddleLeft;
-			MessageTrans.Find("ON/ONButton").GetComponent<Button>().onClick.RemoveAllListeners();
-			MessageTrans.Find("ON/ONButton").GetComponent<Button>().onClick.AddListener(()=>
+			NoticeText.alignment = TextAnchor.MiddleLeft;
+			NoticeButton.onClick.RemoveAllListeners();
+			NoticeButton.onClick.AddListener(()=>
 			{
 				Close();
 			});
